The playing animation can only tell callers its length at normal speed. When a step has a speed segment the real wait is different, so a skill progress bar sized from that length fills up too early in a slowed skill and too late in a sped-up one.

Callers should be able to ask how many seconds the whole playback really takes with speed segments counted, how many real seconds are left, and how far along it is from 0 to 1. With nothing playing, all three read 0. The existing normal-speed length, the step order and the event timing stay as they are.

The only length this component offers is TotalTime, and its summary says plainly that it is the length at normal speed. The clock does not always run at normal speed, though. OnUpdate advances m_StepTime by deltaTime multiplied by SpeedAt for the current reading, so any step with a speed segment takes a different number of real seconds from the number of clock seconds it contains.

That matters because the length is used as a duration. The unit shows its skill progress bar with AnimationComp.TotalTime, and a bar is something a player watches in real seconds. A factor below 1 makes the bar fill before the skill is done, and a factor above 1 ends the skill while the bar is still moving. The component holds everything needed to give the right figure, but it offers no way to ask for it.

A worked case shows the size of the gap. Take one step with a LifeTime of 2, no events, and a segment from 0.5 to 1.0 with a PlayFrameFactor of 0.5. TotalTime says 2. Fed frames of 0.25, the clock needs two updates to reach 0.5, four more to cross the slowed half second, and four more to reach 2. That is ten updates, or 2.5 seconds. A bar sized to 2 is full after eight updates, when the clock reads only 1.5.

The tempting fix is to make TotalTime itself count the segments. I don't want that. Its documented meaning is the normal-speed length, and there is an existing caller, so altering the result would change behaviour that nobody asked to change here. A separate RealTotalTime leaves that contract alone and lets the bar move over deliberately. In the example it returns 0.5 for the first stretch, 0.5 / 0.5 = 1 for the slowed one and 1 for the rest, which is 2.5.

A length known at the start is not quite enough for a display that joins late or redraws itself, so I also want RemainingTime. It is the same sum started from the current step and the current m_StepTime instead of from the beginning. Both therefore go through one helper, RealTimeFrom, which takes a step and a clock reading and adds up that step's rest and every later step in full. After the sixth update in the example the clock is at 1.0, so RemainingTime is 1.

Progress could be elapsed seconds divided by RealTotalTime, but that drifts. A step ends on the first update whose clock reaches its length, so frames that do not divide the length evenly make it run slightly long. Two plain steps of 1.0 at frames of 0.3 take four updates each, 2.4 seconds in all, against a computed length of 2. The simple ratio would climb to 1.2. Dividing elapsed time by elapsed plus remaining corrects itself: when the first step finishes it gives 1.2 / 2.2, about 0.55, and when nothing is left it gives exactly 1.

That ratio needs a count of real seconds, which m_StepTime cannot supply because it is already scaled and belongs to one step. So I add m_ElapsedTime and let OnUpdate add the raw deltaTime to it. It goes up before the clock moves and before FireEvents runs, so a time-event callback that reads Progress sees elapsed time and clock from the same frame. In the slowed example, the sixth update gives 1.5 / 2.5 = 0.6, where a bar sized to 2 would already stand at 0.75.

The count has to be cleared in two places. Play zeroes it before calling StartStep(0), not after, since a callback reached from there may already read Progress and must not see seconds left from an earlier skill. Stop zeroes it too. Since Stop also drops m_Datas, RemainingTime and RealTotalTime come out as 0, and Progress guards its division and returns 0 as well. A caller that wants to tell a finished playback from one just begun still has IsPlaying for that.

For the sum inside one step I want the same speed rules as the clock, not a second reading of them. RealLength asks SpeedAt for the factor at a reading, finds the next reading where the factor could change, divides that stretch by the factor, and moves on. Subtracting segment lengths one at a time would be shorter, but it would count overlapping segments twice, while stepping between boundaries leaves SpeedAt to decide which one wins.

NextSpeedChange only returns a segment start or end strictly later than the current reading, or the step's end if there is none. That guarantees the loop moves forward and stops, even when a segment begins at 0 or runs past the end of the step. A step without SpeedDatas is a single stretch, which SpeedAt presumably rates at 1, so its real length should match its normal one. If a callback asks while the clock has already overshot the step, the loop does not run and that step contributes 0.

The figures remain a calculation over continuous time, while OnUpdate picks one factor per frame from the reading at its start. A large frame can therefore enter or leave a segment late, and the real finish can differ a little from the prediction. I accept that: simulating frames would require a frame length nobody knows ahead of time. Progress absorbs the difference as it goes, because it always works from the current clock.

Tests should pin the slowed step: TotalTime of 2, RealTotalTime of 2.5, RemainingTime of 1 and Progress of 0.6 after six updates of 0.25. A factor of 2 over the same segment should give 1.75. I would add two overlapping segments, a two-step playback at 0.3 frames to show that Progress never passes 1, and a check that all three readings are 0 after Stop. Moving the progress bar to the real length is a separate step on the unit's side.

@@ -15,6 +15,7 @@
     private int m_Step;
     private int m_NextEvent;
     private float m_StepTime;
+    private float m_ElapsedTime;
     private int m_PlayId;
 
     public AnimationComp(Unit owner)
@@ -30,6 +31,35 @@
     public int CurStep
     {
         get { return m_Step; }
+    }
+
+    /// <summary>
+    /// Seconds the whole playing animation takes, with its speed segments counted.
+    /// </summary>
+    public float RealTotalTime
+    {
+        get { return RealTimeFrom(0, 0f); }
+    }
+
+    /// <summary>
+    /// Seconds left until the playing animation ends, with its speed segments counted.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return RealTimeFrom(m_Step, m_StepTime); }
+    }
+
+    /// <summary>
+    /// Share of the playing time that has passed, from 0 to 1; 0 when nothing plays.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Frames overrun the step ends a little, so RealTotalTime would let this pass 1.
+            float total = m_ElapsedTime + RemainingTime;
+            return total > 0f ? m_ElapsedTime / total : 0f;
+        }
     }
 
     /// <summary>
@@ -57,6 +87,7 @@
         m_Datas = datas;
         m_StartCallback = startCallback;
         m_TimeEventCallback = timeEventCallback;
+        m_ElapsedTime = 0f;
         StartStep(0);
     }
 
@@ -66,6 +97,7 @@
         m_Datas = null;
         m_StartCallback = null;
         m_TimeEventCallback = null;
+        m_ElapsedTime = 0f;
     }
 
     public void OnUpdate(float deltaTime)
@@ -76,6 +108,7 @@
         }
         int playId = m_PlayId;
         AnimationData data = m_Datas[m_Step];
+        m_ElapsedTime += deltaTime;
         m_StepTime += deltaTime * SpeedAt(data, m_StepTime);
         FireEvents(data);
         if (playId == m_PlayId && m_StepTime >= StepLength(data))
@@ -137,6 +170,54 @@
         return length;
     }
 
+    // Real seconds from a clock reading in the given step to the end of the last step.
+    private float RealTimeFrom(int step, float stepTime)
+    {
+        float total = 0f;
+        if (m_Datas != null)
+        {
+            for (int i = step; i < m_Datas.Count; i++)
+            {
+                total += RealLength(m_Datas[i], i == step ? stepTime : 0f);
+            }
+        }
+        return total;
+    }
+
+    private static float RealLength(AnimationData data, float time)
+    {
+        float length = StepLength(data);
+        float total = 0f;
+        while (time < length)
+        {
+            float next = NextSpeedChange(data, time, length);
+            total += (next - time) / SpeedAt(data, time);
+            time = next;
+        }
+        return total;
+    }
+
+    // First segment start or end after the given time, or the step's end if none comes before it.
+    private static float NextSpeedChange(AnimationData data, float time, float end)
+    {
+        float next = end;
+        if (data.SpeedDatas != null)
+        {
+            foreach (SpeedData speed in data.SpeedDatas)
+            {
+                if (speed.ActionDelayTime > time && speed.ActionDelayTime < next)
+                {
+                    next = speed.ActionDelayTime;
+                }
+                if (speed.SlowEndTime > time && speed.SlowEndTime < next)
+                {
+                    next = speed.SlowEndTime;
+                }
+            }
+        }
+        return next;
+    }
+
     private static float SpeedAt(AnimationData data, float time)
     {
         if (data.SpeedDatas != null)
